An overlay image switches to hard-edged pixels only from a magnification of 3 upwards, and callers cannot change that. Let each image choose the scaling at which this sharp display starts, keeping 3 as the default, so that scans can be inspected pixel by pixel at lower zoom.

With antialiasing and high quality shrinking both off, DrawInternal picks the interpolation from _globalScaling alone: NearestNeighbor when it is at least 3, High otherwise. The 3 is a literal in the condition, so a caller who wants to see real pixels at a scaling of 2, or a smooth picture at 4, has no direct way to say so. The right switch-over depends on the bitmap: a binarized picture probably benefits from hard edges much earlier than a grey scan does.

I make the limit a property of the image, next to Antialiasing and HighQualityShrinking, because it is the same sort of per-image display choice. Another on/off flag that forces sharp pixels would be simpler, but it would also apply when the image is shrunk, where nearest-neighbour drops detail. A limit keeps the existing idea of smooth below and sharp above, and only moves the point between them. I use a double, since _globalScaling is probably one, and the comparison then needs no cast.

The field starts at 3, so callers that never touch the property get the present result: a scaling of 4 gives NearestNeighbor and 2 gives High. With the limit set to 2, a scaling of 2 moves from High to NearestNeighbor, while 1.5 still gives High. The comparison stays inclusive, so a scaling equal to the limit counts as sharp. A limit of 0 makes every positive scaling sharp, and positive infinity keeps every finite scaling smooth, so neither needs special handling.

The limit matters only in the branch where both other options are off, and the property comment has to say so, because the live canvas switches HighQualityShrinking on and off. The setter only stores the value, so it shows at the next drawing. The comment beside the condition names 3 as fixed and has to change too. A test should pin the interpolation mode left on the Graphics just below and exactly at the limit, for the default and for a limit of 2.

@@ -22,6 +22,7 @@
         private Bitmap _image;
         private bool _antialiasing;
         private bool _highQualityShrinking;
+        private double _sharpPixelScaling = 3;
         /// <summary>
         /// The anchor point, in local untransformed coordinates.
         /// </summary>
@@ -82,6 +83,17 @@
             set { _highQualityShrinking = value; }
         }
 
+        /// <summary>
+        /// The global scaling from which on the magnified pixels are drawn with sharp edges instead
+        /// of being smoothed. The default is 3. It has an effect only while Antialiasing and
+        /// HighQualityShrinking are both off, and shows at the next drawing.
+        /// </summary>
+        public double SharpPixelScaling
+        {
+            get { return _sharpPixelScaling; }
+            set { _sharpPixelScaling = value; }
+        }
+
         public Pen Pen
         {
             get { return _pen; }
@@ -147,10 +159,10 @@
                 drawGraphic.SmoothingMode = SmoothingMode.None;
                 if (_highQualityShrinking == false)
                 {
-                    // At a global scaling of 3 or more, for example 4, nearest-neighbour keeps the
-                    // magnified pixels sharp; below that, for example at 0.5, High interpolation
-                    // is used.
-                    if (_globalScaling >= 3)
+                    // From _sharpPixelScaling on, nearest-neighbour keeps the magnified pixels
+                    // sharp; below that, High interpolation is used. With the default of 3, a
+                    // global scaling of 4 is drawn sharp and one of 0.5 is smoothed.
+                    if (_globalScaling >= _sharpPixelScaling)
                         drawGraphic.InterpolationMode = InterpolationMode.NearestNeighbor;
                     else
                     	drawGraphic.InterpolationMode = InterpolationMode.High;
